Once someone starts typing in the toolbar's address box, there is no way to back out: Escape counts as just another keystroke and leaves the button offering Go. Pressing Escape should bring back the address shown before typing and return the button to Refresh.

The KeyDown handler treats every key the same way at first: it puts the arrow icon on Refreshts and sets its tooltip to "Go". Only Return has a meaning of its own. Escape therefore does the opposite of what a user expects from an address box. The half-typed text stays, and the button is armed to navigate to it. The toolbar also has nothing to return to, because setAddressBar writes the url into Navigationts.Text and the first keystroke overwrites the only copy.

I want setAddressBar to remember the url it was given, and Escape to put that back. The alternative is to read the browser's own location at the moment of the keypress. However, the module decides what this box shows by calling setAddressBar, and in frame mode that may well not be the main document's address. Remembering the value that was actually displayed avoids guessing. The module's call keeps its signature and still sets the same text.

Take setAddressBar("about:blank") followed by the user typing "x" at the end. Today Escape leaves "about:blankx" in the box with the arrow icon and the "Go" tooltip. With the new branch the box reads "about:blank" again, fully selected, and the button has the refresh icon and the "Refresh" tooltip. If Escape comes before any address has been supplied, the remembered value is the empty string, so the box is simply cleared. Typing "x" or pressing an arrow key still arms Go, and Return still navigates.

The Escape branch has to return before the lines that arm Go, otherwise the button would be switched straight back. I also suppress the key press, since a single-line text box would probably beep on it. The handler's comment says any key arms Go, so it needs correcting. A test should pin down the restored text, the tooltip after Escape, and that a second setAddressBar call replaces the remembered address. It still has to be checked inside the browser host that Escape reaches this handler as Return does, including while the autocomplete list is open.

@@ -382,12 +382,23 @@
         }
 
         /// <summary>
-        /// Any key, including arrows, switches the Refresh button to its Go icon and tooltip, so a
-        /// later click navigates to the typed text; Return navigates at once and restores the
-        /// Refresh look.
+        /// Escape drops the typed text and brings back the last address given to setAddressBar,
+        /// with the Refresh look. Any other key, including arrows, switches the Refresh button to
+        /// its Go icon and tooltip, so a later click navigates to the typed text; Return navigates
+        /// at once and restores the Refresh look.
         /// </summary>
         private void Navigationts_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Navigationts.Text = shownAddress;
+                Navigationts.SelectAll();
+                Refreshts.Image = Jalbeza.IEsplit.Icons.refresh;
+                Refreshts.ToolTipText = "Refresh";
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             Refreshts.Image = Jalbeza.IEsplit.Icons.arrow_s2_blue1_sh;
             Refreshts.ToolTipText = "Go";
             
@@ -450,12 +461,16 @@
                 return false;
         }
         
+        // Last address given to setAddressBar; Escape in the address box restores it.
+        private string shownAddress = "";
+
         /// <summary>
         /// This sets the text that the Go and Send to Main actions read. Setting it in code does
         /// not raise KeyDown, so the Refresh/Go icon is left as it was.
         /// </summary>
         public void setAddressBar(string url)
         {
+            shownAddress = url;
             Navigationts.Text = url;
         }
 
